Players with many reward mails have to claim them one at a time, because the mail manager can only ask for the items of a single mail. Add a way to claim everything in one go. Claims should go out one after another, with the next mail waiting for the reply to the previous one. The run should stop at the first refusal or when the server resends the whole list, and skip mails that are deleted meanwhile. The UI needs to know whether anything is claimable, whether a run is active, and how many mails were emptied when it ends. Claiming a single mail must keep working as it does now.

The item claim as it stands works on exactly one mail. It gathers ids into `pickeditemsList`, puts them in `data.PickedItems` and makes a single `OnlineMgr.Ins.Send(cReadMail)` call. After that nothing remembers that a claim is outstanding. The reply arrives in the read handler, which raises `OnSReadMail` and is done. So a player with ten reward mails needs ten separate claims, and the manager has no notion of a larger operation that those ten belong to.

The UI could loop over `AllMails` and fire a claim for each mail, but that puts the wrong knowledge in the wrong place. The panel would have to work out which mails still hold something, match replies to requests, and decide what a refusal in the middle means. It would also have to notice when the list changes underneath it. The manager already receives every one of those replies and owns the list, so the run belongs here, and the UI should only start it and hear when it ends.

I also do not want to send all claims in one burst from inside the manager. If the server refuses one, the likely cause is something like a full bag, and every later claim in the burst would probably be refused for the same reason, each with its own failure notice. Sending one claim and letting its reply trigger the next means a refusal is met once. It also keeps the traffic in the same shape the server sees today, one `CReadMail` per mail, so the protocol does not change.

The state for this is small. I keep a `Queue<MailInfo>` of mails still to visit, the mail whose reply is awaited, and a count of mails emptied so far. `IsClaimingAll` is simply whether there is an awaited mail, so there is no separate flag to fall out of step. I hold the `MailInfo` objects rather than their ids, because then a mail's presence can be tested with `AllMails.Contains`, and a wholesale replacement of the list ends the run anyway.

Which mails qualify needs its own rule. The comment on the existing new-mail check says it counts any status other than RECEIVED, which would include a plain text mail that has nothing to claim. What matters here is whether any item is still unpicked, so `HasUnpickedItems` looks at the items themselves and treats a missing item list as nothing to claim. The public `haveClaimableMails` uses the same rule, so a button enabled by it always has at least one mail to work on when it is pressed.

Starting a run returns a bool. It gives false when a run is already active, or when no mail holds an unpicked item, and in both cases nothing is sent and no finish event follows. I prefer this to raising the finish event with zero for an empty start, because a caller could not then tell an empty inbox from a run whose first claim was refused. A true result promises exactly one `OnClaimAllFinished` later, provided the server answers.

Take three mails: A holds one unpicked item a1, B is plain text, and C holds c1 and c2, both unpicked. Today the caller has to request A and then C itself, and gets two unrelated `OnSReadMail` events. With the new call, A and C are queued and B is left out, and the claim for A goes out at once. A successful reply for A takes the count to 1 and sends the claim for C. If that reply picks only c1, C still has an unpicked item, the count stays at 1, and the finish event carries 1.

Now suppose the reply for A comes back with `Result` false. Listeners still get `OnSReadMail` with that message, as they do now, because the event is raised before the run is considered. Then the run clears its queue and finishes with 0, and no claim for C is sent. I end the run on any failed reply while it is active, without comparing ids, because I do not know that the server fills in `Id` on a refusal. If it leaves the field empty, an id check would leave the run waiting forever.

A partial pick such as the one on C deserves care, because retrying it would be an easy way to create a loop. The queue is filled once at the start and each mail leaves it before its claim is sent, so a mail is tried at most once per run. Whatever the server chose not to hand over stays unpicked, `haveClaimableMails` remains true, and the player can start another run if they want.

Deletion has two cases. A mail deleted while still queued is no longer in `AllMails`, so `ClaimNextMail` passes over it and takes the next one. If the deleted mail is the one being awaited, its reply may never come, so the delete handler moves the run on after raising `OnSDelMail`. The same check in `ClaimNextMail` also skips a queued mail that the player has emptied by hand in the meantime, and such a mail is not counted, since the run did not claim it.

When the server sends the full list again, `AllMails` is cleared and refilled, so the queued objects may no longer be the ones in the list. This probably happens after a reconnect, when an outstanding reply is lost as well. I finish the run right after the refill and before `OnSAllMails` goes out. The finish listener then already sees the new list, and a listener that starts a fresh run from `OnSAllMails` is not cut short by the cleanup of the old one.

The same concern applies to the read handler. A listener could start a run from inside `OnSReadMail`, and the reply being handled must not then count against that new run. So I note whether a run was active before raising the event and only continue it in that case. `FinishClaimAll` likewise clears its state before raising its own event, so a handler that immediately starts again finds the manager idle.

For existing callers the effect is nil until someone starts a run. `MailPanel` subscribes to `OnSReadMail` and `MainUIPanel` unsubscribes from `OnSDelMail`, and both events keep their signatures and are still raised at the same points. During a run the panel gets one `OnSReadMail` per mail, just as with single claims. One overlap remains: if a single claim is still outstanding when a run starts, that mail may be asked for twice and the second reply may be a refusal that stops the run. The UI can avoid that by holding the button back until the single reply arrives.

Tests should drive the handlers with fabricated replies and watch what is sent. The A, B, C case should show two claims, the second only after the first reply, and a finish count of 1. Others should pin down a refusal on the first mail giving 0 with nothing further sent, a queued mail being deleted and skipped, the awaited mail being deleted and the next claim going out, and a fresh list ending the run. A second start during a run should return false and send nothing.

@@ -3,7 +3,9 @@
  * reply on to UI listeners. Init creates the list and hooks the five server message handlers. The
  * request methods send read, read-only and item-claim messages. The matching handlers update
  * AllMails before raising the public events, so a listener always sees the updated list. Init must
- * run before any handler or haveNewMails is used, since AllMails is only created there.
+ * run before any handler, haveNewMails, haveClaimableMails or a claim-all request is used, since
+ * AllMails is only created there. A claim-all run sends one item claim at a time, and the reply to
+ * each claim starts the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,31 @@
         public event Action<SDelMail> OnSDelMail;
         public event Action<SReadOnly> OnSReadOnlyEven;
 
+        /// <summary>
+        /// Raised once when a claim-all run ends, whether it went through every mail or stopped
+        /// early. The argument is the number of mails the run left without unpicked items.
+        /// </summary>
+        public event Action<int> OnClaimAllFinished;
+
         public List<MailInfo> AllMails { get; private set; }
+
+        // Mails the current claim-all run has yet to visit, and the one whose reply it awaits.
+        private readonly Queue<MailInfo> claimQueue = new Queue<MailInfo>();
+        private MailInfo claimingMail;
+        private int claimedCount;
+
+        public bool IsClaimingAll
+        {
+            get { return claimingMail != null; }
+        }
+
+        /// <summary>
+        /// True when at least one mail holds an item not yet picked; text mails never count.
+        /// </summary>
+        public bool haveClaimableMails
+        {
+            get { return AllMails.Any(t => HasUnpickedItems(t)); }
+        }
 
         /// <summary>
         /// True when at least one mail has any status other than RECEIVED, so read but unclaimed
@@ -95,6 +121,83 @@
         }
 
         /// <summary>
+        /// Starts claiming the items of every mail that still has some, one mail after another.
+        /// Returns false, sending nothing, when a run is already active or nothing is claimable.
+        /// </summary>
+        public bool RequestGetAllMailAwardItems()
+        {
+            if (IsClaimingAll || !haveClaimableMails)
+            {
+                return false;
+            }
+            claimedCount = 0;
+            foreach (var mMailInfo in AllMails)
+            {
+                if (HasUnpickedItems(mMailInfo))
+                {
+                    claimQueue.Enqueue(mMailInfo);
+                }
+            }
+            ClaimNextMail();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the claim for the next queued mail, skipping mails that were deleted or emptied
+        /// since the run began; ends the run when the queue is used up.
+        /// </summary>
+        private void ClaimNextMail()
+        {
+            while (claimQueue.Count > 0)
+            {
+                var mMailInfo = claimQueue.Dequeue();
+                if (AllMails.Contains(mMailInfo) && HasUnpickedItems(mMailInfo))
+                {
+                    claimingMail = mMailInfo;
+                    RequestGetMailAwardItems(mMailInfo);
+                    return;
+                }
+            }
+            FinishClaimAll();
+        }
+
+        /// <summary>
+        /// Any failed reply ends the run; a successful one moves it on only if it is for the
+        /// awaited mail. A partly picked mail is not retried and not counted.
+        /// </summary>
+        private void ContinueClaimAll(SReadMail msg)
+        {
+            if (!msg.Result)
+            {
+                FinishClaimAll();
+                return;
+            }
+            if (claimingMail == null || msg.Id != claimingMail.Id)
+            {
+                return;
+            }
+            if (!HasUnpickedItems(claimingMail))
+            {
+                claimedCount++;
+            }
+            ClaimNextMail();
+        }
+
+        // The state is cleared before the event, so a listener may start a new run at once.
+        private void FinishClaimAll()
+        {
+            claimQueue.Clear();
+            claimingMail = null;
+            if (OnClaimAllFinished != null)
+                OnClaimAllFinished(claimedCount);
+        }
+
+        private static bool HasUnpickedItems(MailInfo mMailInfo)
+        {
+            return mMailInfo.Itemses != null && mMailInfo.Itemses.Any(s => !s.IsPicked);
+        }
+
+        /// <summary>
         /// Acts only on a mail with no items that is still UNREAD; its successful reply makes
         /// OnSReadMailRecv mark it RECEIVED and remove it from AllMails.
         /// </summary>
@@ -124,6 +227,9 @@
             }
             AllMails.Clear();
             AllMails.AddRange(msg.AllMails);
+            // The queued mails belong to the old list, so a claim-all run cannot go on.
+            if (IsClaimingAll)
+                FinishClaimAll();
             if (OnSAllMails != null)
                 OnSAllMails(msg);
         }
@@ -194,9 +300,15 @@
                 AllMails.Remove(needDeleteMail);
             }
 
+            // Noted first: a run started by a listener must not take this reply as its own.
+            var wasClaimingAll = IsClaimingAll;
             if (OnSReadMail != null)
             {
                 OnSReadMail(msg);
+            }
+            if (wasClaimingAll)
+            {
+                ContinueClaimAll(msg);
             }
         }
 
@@ -215,6 +327,11 @@
             {
                 OnSDelMail(msg);
             }
+            // The reply for a deleted mail may never come, so the run moves on without it.
+            if (IsClaimingAll && !AllMails.Contains(claimingMail))
+            {
+                ClaimNextMail();
+            }
         }
     }
 }
